The declarations in TPGETransmitter are hard to navigate. The events of the transmitter grid are spread over three distant spots, one of them a region that holds nothing else. The simple flags are split too: some sit near the top and others at the very bottom, and the two flag properties spend a dozen lines each on plain storage. Someone wiring up the control can easily miss a grid event or a flag. Please have related members declared together and the property code kept short, with no change in names, types or behaviour for hosting forms.

TPGETransmitter mostly declares things: flags, settings fields and a long row of public events. With that kind of class the reader's main question is where to look, and today the answer is poor for two groups of members. The grid events and the plain boolean flags each live in several places, and no one place points to all the others.

The grid is the clearer case. Four events use delegate types that start with dgdTransmitter. The double-click and click events sit in a region named dgTransmitter. The row-enter event is alone in a region called Transmitter Settings, further down, although it reports on the same grid. The key-down event comes right after the frame period event, among transmit options it has nothing to do with. Its name, EventDataGridViewOnKeyDown, also lacks the TransmitterTable part the other three carry, so searching by that prefix misses it.

The flags have the same trouble. AvailableStart and changingRow are declared near the top, PopulatingGrid comes after the power and address fields, and OnParentPage and Used wait at the bottom beside the components field. The comment on changingRow warns that public fields can be set by any caller without raising anything. It names PopulatingGrid but not OnParentPage, which is just as much a public field and deserves the same warning.

I want one home for each group. For the grid I keep the later of the two regions, give it the name dgTransmitter and declare all four events there, then drop the earlier region. That removes the region that existed for a single event and leaves the one called Buttons and Checkboxes to follow the previous group directly. A short comment in the remaining region says that the delegate type decides membership and mentions the key-down event by name, because its own name does not give the connection away.

For the state, Used moves up to follow AvailableStart. Its comment describes it by comparison with AvailableStart, as plain storage that is not virtual, so the two read best side by side. PopulatingGrid and OnParentPage move directly under changingRow, and the comment there now names all three. After that, a reader who sees the warning about unannounced writes has every field it names in view.

Both properties have accessors that only return or assign a private field, each accessor taking four lines. I shorten them to one line per accessor. The obvious further step is an auto-property, which would remove _availableStart and _used altogether. I decide against it because the class is partial: its other parts have full access to those private fields, and whether any of them reads a field directly would still have to be checked. For AvailableStart there is a second point. The property is virtual, so a direct read of the field and a read through the property can differ when a derived control overrides it. Keeping the fields avoids both questions and still gets rid of most of the bulk.

I also consider giving the events an empty default handler while they are being moved. Other parts of the class raise some of them directly, for example EventTransmitterTableOnRowEnter(sender, e), with no null check in that call. A default handler would turn an exception into silence when nobody has subscribed. That may be worth discussing, but it is a change in behaviour, and this work is about layout. Renaming EventDataGridViewOnKeyDown to match its siblings is out for a similar reason: the name is public and a hosting form may subscribe to it.

The behaviour can be followed with a simple value. Setting Used to true on a fresh control stores true in _used under the present accessors, and the next read returns true; before any assignment a read returns false, the default of a bool field. With the short accessors the same assignment writes the same field and the same read returns it, so the results are again true and false. AvailableStart behaves likewise, and it stays virtual, so an override in a derived control keeps working.

The events give a second example. A form that attaches a handler to EventTransmitterTableOnCellClick, as the main form does for its block message control, uses a public event of type dgdTransmitter_OnCellClick today. It uses the same event with the same name and type afterwards. If nobody attaches to the row-enter event, its underlying delegate is null before and after, because neither declaration has an initialiser. An unguarded raise therefore throws NullReferenceException in both cases.

Moving declarations inside a class carries little risk in C#, but I check the usual trap, which is initialisation order. Field initialisers run in textual order, so shifting fields that have them could matter. None of the members I move has one: _used, PopulatingGrid, OnParentPage and the grid events are all bare declarations. Regions mean nothing to the compiler, although each opening directive still needs its closing partner. The earlier grid region goes as a complete pair, and the renamed one keeps the closing directive it already has.

Reflection is the one place where declaration order can show through, since listing members may return them in a different sequence. The platform does not promise an order there, so code that relies on it would already be fragile. I do not expect any here, and I see no reason to hold the layout fixed for that possibility.

For verification, a clean build of the whole solution matters most, since it covers both the other parts of this class and the forms that subscribe. Beyond that, a small test can pin down that Used and AvailableStart each start as false, return what was last assigned and do not affect one another. Another can check that an override of AvailableStart in a derived control is still the one called through a base reference. I would also confirm that all four grid events remain public with their present delegate types, because a hosting form depends on exactly that.

@@ -42,20 +42,29 @@
 		/// </summary>
 		public virtual bool AvailableStart
 		{
-			get
-			{
-				return _availableStart;
-			}
-			set
-			{
-				_availableStart = value;
-			}
+			get { return _availableStart; }
+			set { _availableStart = value; }
 		}
-		/// <summary>
-		/// Public fields like this one and PopulatingGrid can be set by any caller without raising
-		/// anything, so code that depends on them must read the current value each time.
+
+		private bool _used;
+		/// <summary>
+		/// Plain flag storage like AvailableStart, but not virtual, so derived controls cannot
+		/// change how it is read or set.
+		/// </summary>
+		public bool Used
+		{
+			get { return _used; }
+			set { _used = value; }
+		}
+
+		/// <summary>
+		/// Public fields like this one, PopulatingGrid and OnParentPage can be set by any caller
+		/// without raising anything, so code that depends on them must read the current value each
+		/// time.
 		/// </summary>
 		public bool changingRow;
+		public bool PopulatingGrid;
+		public bool OnParentPage;
 
 		private bool fromSDX;
 
@@ -66,8 +75,6 @@
 		private uint ownaddress;
 		private byte releasenumber;
 
-		public bool PopulatingGrid;
-
 
 
 		public eActionEvent actionEvent;
@@ -131,39 +138,37 @@
 		public event numPwrLvl_OnAfterChangeValue EventPwrLvlOnAfterChangeValue;
 
 		#endregion
-		#region  dgTransmitter
-
+		#region Buttons and Checkboxes
+
+		public event cmdRemove_OnTextChanged EventRemoveMessageOnTextChanged;
+
+
+
+
+
+		public event chkBadParity_OnCheckedChanged EventBadParityOnCheckedChanged;
+
+
+
+		public event cmdLoad_OnTextChanged EventLoadOnTextChanged;
+
+
+		public event cmdSave_OnTextChanged EventSaveOnTextChanged;
+
+
+
+		#endregion
+		#region dgTransmitter
+
+		// Every event with a dgdTransmitter delegate is declared here, including
+		// EventDataGridViewOnKeyDown, whose name lacks the TransmitterTable part.
 		public event dgdTransmitter_OnCellDoubleClick EventTransmitterTableOnCellDoubleClick;
 
-
-
-
 		public event dgdTransmitter_OnCellClick EventTransmitterTableOnCellClick;
-		#endregion
-
-		#region Buttons and Checkboxes
-
-		public event cmdRemove_OnTextChanged EventRemoveMessageOnTextChanged;
-
-
-
-
-
-		public event chkBadParity_OnCheckedChanged EventBadParityOnCheckedChanged;
-
-
-
-		public event cmdLoad_OnTextChanged EventLoadOnTextChanged;
-
-
-		public event cmdSave_OnTextChanged EventSaveOnTextChanged;
-
-
-
-		#endregion
-		#region Transmitter Settings
 
 		public event dgdTransmitter_OnRowEnter EventTransmitterTableOnRowEnter;
+
+		public event dgdTransmitter_OnKeyDown EventDataGridViewOnKeyDown;
 
 
 
@@ -208,10 +213,6 @@
 
 
 
-		public event dgdTransmitter_OnKeyDown EventDataGridViewOnKeyDown;
-
-
-
 
 
         #endregion
@@ -230,26 +231,6 @@
 		#endregion
 
 		#endregion
-
-		public bool OnParentPage;
-
-
-		private bool _used;
-		/// <summary>
-		/// Plain flag storage like AvailableStart, but not virtual, so derived controls cannot
-		/// change how it is read or set.
-		/// </summary>
-		public bool Used
-		{
-			get
-			{
-				return _used;
-			}
-			set
-			{
-				_used = value;
-			}
-		}
 
 		private System.ComponentModel.IContainer components;
 	}
